The similarity tab always lists requirements in the order the analysis returned them. When many requirements are listed, the strongest matches and the ones with the most similar requirements can sit anywhere, and the reader has to scan the "# of Similar" and "Matched %" columns to find them.

Let the user choose in the header how requirements are ordered: as analysed, by highest match, or by number of similar requirements, the last two from high to low. The choice should follow the current matching strength and be offered only while the tree is shown. The order as analysed stays the default.

The loop in Reload walks _parentRows from first to last and turns each row that still has a pair at or above the strength into a top-level node. Inside a requirement the similar rows are sorted by SimilarityScore, highest first, but nothing sorts the requirements themselves. Their order is whatever _parentRows holds, which is probably the order in which the analysis delivered its results. The two values a reviewer would rank by, the number of pairs left and the best score, are already worked out for the second and third columns.

So the need comes from the tree showing figures that it gives no way to act on. Raising the matching strength shortens the list, but it answers a different question: it hides weaker pairs and does not put the strongest requirement on top. Someone who wants to keep the 75 percent setting and still start with the worst duplicates has to read every row.

I want a small choice in the header beside the strength control, with three entries: analysis order, highest match and most similar. A drop-down list suits this because the entries exclude each other and one is always in force. DropDownStyle is DropDownList, so nobody can type a value that has no meaning.

The other route that suggests itself is sorting when a column header is clicked. I decide against it. It would lean on the tree control's own sorting, which would probably compare cell text, and the third column holds rounded percentages such as "76 %" as strings. It would probably touch child nodes as well, which must stay most similar first. Sorting the row data before nodes are built avoids both problems and uses the unrounded scores.

The sort also cannot happen once when results arrive. Both ranking values depend on the strength, because they are taken after the filter has run. A requirement with five pairs just above 0.75 ranks high at 75 and is gone at 80. That is why the ordering belongs in Reload, right after the filtering, and is worked out again on every rebuild.

To do this I pair each parent row with its filtered child rows in an anonymous type and drop the pairs whose ChildRows list is empty. That replaces the present check that skips a parent when childRows.Count is 0, with the same effect. The filter still keeps scores equal to minimumScore, and the child sort is the same, so ChildRows[0] is still the best score. It can be read safely in the sort because empty lists are already gone by then.

Take three requirements in analysis order at strength 75: A with one pair at 0.82, B with pairs at 0.95 and 0.80, and C with pairs at 0.82, 0.78 and 0.77. The present loop gives A, B, C whatever the user wants to see first. With the new code, analysis order still gives A, B, C. Highest match gives B, C, A, and most similar gives C, B, A with counts of 3, 2 and 1.

In that example A and C share a best score of 0.82, which is where the second key matters. Highest match breaks ties by the number of pairs, so C with three comes before A with one. Most similar breaks ties by the best score. If both values are equal, the rows keep their analysis order, because the LINQ ordering methods are stable. I would rather have that than a tie-break on the summary text, which would bring in a third ordering that nobody picked.

Now raise the strength to 90 with the same data. A and C have nothing left, and B keeps only its 0.95 pair. All three orders then show a single row for B with a count of 1. The sort works on what passed the filter, so it never ranks a requirement by pairs the user has hidden, and the ranking always agrees with the count and percentage in the columns.

The default has to be what users get today. The constructor sets SelectedIndex to the analysis order before it subscribes to the change event, just as it already does with the strength value, so building the control does not trigger a rebuild. The combo box keeps its own selection, and Reload reads it each time. A chosen order therefore survives a strength change, and it also applies whenever new results are loaded through Reload.

When the sort order changes, the handler only calls Reload. It leaves the similarity task pane alone. A strength change can remove the pair that is open in the pane, but a new order cannot, because the filter is the same and every pair that was listed is listed again. Closing the pane would throw away what the user is reading for no reason. The nodes themselves are new, so rows the user had expanded probably come back collapsed, which a strength change should already cause.

ShowOnly has to know about the new control. At the moment it shows the strength control only together with the tree, because the control acts on nothing else. The same is true of the sort order, so its visibility follows the same condition and the comment there covers both. Otherwise the drop-down would stay in the header above the error, cancelled or invalid view with nothing to sort.

In the layout, the header panel gains a third, auto-sized column for the drop-down, and the strength control keeps the column that takes the remaining width. That leaves it 170 pixels narrower plus margins while the tree is shown. At the designed width of 811 this should fit, but I want to look at it on a narrow pane and at higher display scaling. The entries start with "Sort:", so the header needs no extra label.

Callers need no change. The main control creates this one with the parameterless constructor, and an existing test expects a threshold of 90, the text "Viewing 0 requirements" and an empty tree, none of which depends on order. New tests should use the A, B, C data and pin the order of top-level nodes for all three entries at 75. They should also check that the default matches the analysis order, that a full tie keeps it, and that raising the strength to 90 leaves only B whichever order is chosen.

@@ -1,8 +1,9 @@
 /*
- * Shows similarity analysis results as a two-level tree and filters it by the matching strength
- * chosen in the header. ShowAnalysisResults picks one content view by the similarity progress
- * status. On completion ShowResults builds the full parent rows once, and Reload rebuilds the
- * visible tree from them each time the strength changes. Clicking a row selects the requirement
+ * Shows similarity analysis results as a two-level tree, filtered by the matching strength and
+ * listed in the sort order chosen in the header. ShowAnalysisResults picks one content view by
+ * the similarity progress status. On completion ShowResults builds the full parent rows once,
+ * and Reload rebuilds the visible tree from them each time the strength or the sort order
+ * changes. Clicking a row selects the requirement
  * through the selection provider, and a child row also fills the diff control and opens the task
  * pane given by SetSimilarityTaskPane. Setup and SetSimilarityTaskPane must run before rows are
  * clicked, or selection and the diff are skipped.
@@ -73,13 +74,26 @@
         /// </summary>
         private List<string> _exclusionPrefixes;
 
+        /// <summary>
+        /// How the requirement rows are ordered. The values are the item positions in
+        /// sortOrderComboBox, so both must be kept in the same order.
+        /// </summary>
+        private enum RequirementSortOrder
+        {
+            Analysis = 0,
+            HighestMatch = 1,
+            MostSimilar = 2
+        }
+
         public RequirementSimilarityControl()
         {
             InitializeComponent();
-            // The default is set before subscribing, so this assignment cannot reach this
-            // control's handler and trigger a Reload.
+            // The defaults are set before subscribing, so these assignments cannot reach this
+            // control's handlers and trigger a Reload.
             similarityMatchingStrengthControl.Value = DEFAULT_MATCHING_STRENGTH;
             similarityMatchingStrengthControl.MatchingStrengthChanged += similarityMatchingStrengthControl_MatchingStrengthChanged;
+            sortOrderComboBox.SelectedIndex = (int)RequirementSortOrder.Analysis;
+            sortOrderComboBox.SelectedIndexChanged += sortOrderComboBox_SelectedIndexChanged;
         }
 
         public void Setup(QVSDocument qvsDocument, Action rerunAnalysisAction, IRequirementsModel requirementsModel, IRequirementSelectionProvider selectionProvider)
@@ -198,17 +212,36 @@
             {
                 // Old nodes are disposed, not just removed, because every reload builds new ones.
                 similarityAdvTree.ClearAndDisposeAllNodes();
-                foreach (RequirementSimilarityParentRow parentRow in _parentRows)
+                // A parent whose pairs all fall below the strength is left out entirely.
+                var listedRequirements = _parentRows
+                    .Select(p => new
+                    {
+                        ParentRow = p,
+                        ChildRows = p.RequirementSimilarityChildRows
+                            .Where(c => c.SimilarityScore >= minimumScore)
+                            .OrderByDescending(c => c.SimilarityScore)
+                            .ToList()
+                    })
+                    .Where(r => r.ChildRows.Count > 0);
+                // The sort uses only the pairs left after filtering, like the columns do.
+                // Requirements equal in both values keep the analysis order.
+                switch ((RequirementSortOrder)sortOrderComboBox.SelectedIndex)
                 {
-                    var childRows = parentRow.RequirementSimilarityChildRows
-                        .Where(c => c.SimilarityScore >= minimumScore)
-                        .OrderByDescending(c => c.SimilarityScore)
-                        .ToList();
-                    // A parent whose pairs all fall below the strength is left out entirely.
-                    if (childRows.Count == 0)
-                    {
-                        continue;
-                    }
+                    case RequirementSortOrder.HighestMatch:
+                        listedRequirements = listedRequirements
+                            .OrderByDescending(r => r.ChildRows[0].SimilarityScore)
+                            .ThenByDescending(r => r.ChildRows.Count);
+                        break;
+                    case RequirementSortOrder.MostSimilar:
+                        listedRequirements = listedRequirements
+                            .OrderByDescending(r => r.ChildRows.Count)
+                            .ThenByDescending(r => r.ChildRows[0].SimilarityScore);
+                        break;
+                }
+                foreach (var listedRequirement in listedRequirements)
+                {
+                    var parentRow = listedRequirement.ParentRow;
+                    var childRows = listedRequirement.ChildRows;
                     var parentNode = new Node(parentRow.Summary) { DataKey = parentRow, FullRowBackground = true, Style = similarityAdvTree.parentRowStyle };
                     // The second column counts only the pairs left after filtering, so it shrinks
                     // as the strength rises.
@@ -240,14 +273,29 @@
 
         private void ShowOnly(Control control)
         {
-            // The strength control is shown and hidden together with the tree, since it only
-            // filters the tree.
+            // The strength control and the sort order are shown and hidden together with the
+            // tree, since they only filter and order the tree.
             similarityAdvTree.Visible = control == similarityAdvTree;
             similarityMatchingStrengthControl.Visible = control == similarityAdvTree;
+            sortOrderComboBox.Visible = control == similarityAdvTree;
             analysisInvalidControl.Visible = control == analysisInvalidControl;
             analysisErrorControl.Visible = control == analysisErrorControl;
             analysisCancelledControl.Visible = control == analysisCancelledControl;
             lblSimilarityMessage.Visible = control == lblSimilarityMessage;
+        }
+
+        private void sortOrderComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The strength is unchanged, so an open pair is listed again and its pane can
+                // stay open.
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.HandleUnknownException(ex, _logger, nameof(sortOrderComboBox_SelectedIndexChanged));
+            }
         }
 
         private void similarityMatchingStrengthControl_MatchingStrengthChanged()
@@ -368,6 +416,7 @@
             headerTableLayoutPanel = new TableLayoutPanel();
             headerLabel = new Label();
             similarityMatchingStrengthControl = new MatchingStrengthControl();
+            sortOrderComboBox = new ComboBox();
             pnlContent = new Panel();
             similarityAdvTree = new QVTree();
             requirementColumnHeader = new DevComponents.AdvTree.ColumnHeader();
@@ -381,13 +430,22 @@
             pnlContent.SuspendLayout();
             ((ISupportInitialize)similarityAdvTree).BeginInit();
             SuspendLayout();
+            // sortOrderComboBox
+            sortOrderComboBox.AccessibleName = "Sort requirements";
+            sortOrderComboBox.Anchor = AnchorStyles.Right;
+            sortOrderComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            sortOrderComboBox.Items.AddRange(new object[] { "Sort: Analysis order", "Sort: Highest match", "Sort: Most similar" });
+            sortOrderComboBox.Name = "sortOrderComboBox";
+            sortOrderComboBox.Size = new Size(170, 21);
             // headerTableLayoutPanel
             headerTableLayoutPanel.BackColor = Color.FromArgb(204, 232, 231);
-            headerTableLayoutPanel.ColumnCount = 2;
+            headerTableLayoutPanel.ColumnCount = 3;
             headerTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             headerTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            headerTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
             headerTableLayoutPanel.Controls.Add(headerLabel, 0, 0);
             headerTableLayoutPanel.Controls.Add(similarityMatchingStrengthControl, 1, 0);
+            headerTableLayoutPanel.Controls.Add(sortOrderComboBox, 2, 0);
             headerTableLayoutPanel.Dock = DockStyle.Top;
             headerTableLayoutPanel.Name = "headerTableLayoutPanel";
             headerTableLayoutPanel.RowCount = 1;
@@ -484,6 +542,7 @@
         private TableLayoutPanel headerTableLayoutPanel;
         private Label headerLabel;
         private MatchingStrengthControl similarityMatchingStrengthControl;
+        private ComboBox sortOrderComboBox;
         private Panel pnlContent;
         private QVTree similarityAdvTree;
         private DevComponents.AdvTree.ColumnHeader requirementColumnHeader;
